Loading the saved global options assumes every saved number fits its control. A threshold, interval or other numeric-box value beyond the box's limits, or a saved sample rate, question type icon or question type name position past the end of its list, raises an exception and leaves the remaining options unloaded. A screen or print grid spacing that matches none of the choices leaves the buttons disagreeing with the sample chart. Such values should load as the nearest allowed number, the first list entry, or the nearest offered spacing. Values that fit must load as today.

The options form fills its controls straight from Settings, one assignment after another. For the numeric boxes that means casting the saved value to decimal and writing it to Value. For several dropdowns it means writing the saved number to SelectedIndex. Both properties are strict: a NumericUpDown rejects a value outside its Minimum and Maximum, and a ComboBox rejects an index below -1 or at or beyond the number of its items. Each raises ArgumentOutOfRangeException, and nothing around these assignments catches it.

The cost is larger than one wrong box. The assignments run in sequence, so the first bad number ends the load and everything after it keeps whatever it had before. If nudRE1and2Threshold1 rejects its value, the rest of the thresholds, the question type dropdowns, the intervals and the grid choices are never reached. The user would then look at a form that is part saved settings and part leftovers, with nothing to tell the two apart.

Grid spacing fails more quietly. The present lines test for a value below zero, then for exactly .25, .5 and 1, and tick a button only on a match. Anything else ticks nothing, so either no button is on or an earlier choice remains. The raw number still goes to GridSpacingX or GridSpacingY on the sample chart, so the chart and the buttons can say different things. The same chain appears four times, for X and Y on screen and for X and Y in print.

These are one weakness: a saved number is trusted to be something its control can show. Saved numbers can stop fitting for ordinary reasons, such as a list becoming shorter or a box getting tighter limits. I want the form to open with a sensible choice in that case, because this form is also the natural place for the user to put the value right.

I could wrap the whole load in a try block, but that only hides the exception and still leaves the later options unloaded. Wrapping each assignment would work, yet it would bury a long plain list in error handling and leave the rejected control showing its old value. Checking the value against the control first is simpler, and the control itself already knows its limits, so no range has to be written down a second time.

So I use three small private helpers, one for each sort of control. ShowSavedNumber takes a NumericUpDown and a decimal and writes the nearest limit when the number lies outside. ShowSavedListEntry takes a ComboBox and an index. ShowSavedGridSpacing takes a spacing with its four radio buttons, ticks one, and returns the spacing that the chart should draw. They are static, since everything they need is passed in.

For numbers, the nearest limit is the natural substitute. Suppose a box runs from 0 to 100 and CvEDAInterval holds 150. Today the assignment to nudEDAInterval.Value throws and the intervals below it are not set. With the helper the box shows 100 and the load goes on to nudEDARawInterval. A saved 12 is inside the limits and goes in unchanged, and the limits themselves count as inside, so 0 and 100 are also kept exactly.

For dropdowns, nearest means nothing, because neighbouring entries are not degrees of one quantity. I choose the first entry when the index does not fit. Leaving the list blank would be the other honest answer, but a blank list reads back as -1, and if that is later saved, some reader of the setting may not expect it; that part is my inference. An index of -1 that is already saved is accepted today as no selection, and I keep it that way. If the list has no items, the helper selects nothing, since index 0 would itself be refused.

With a list of five entries, a saved position of 4 selects the last one both before and after. A saved position of 5 throws today; it will select entry 0. The same goes for -2. This covers cbParagonSampleRate, the thirteen question type icon lists and the eight question type name lists. The dictionary lookups such as qIconDefs["Type0"] stay as they are: an absent entry is a different fault from a number that does not fit, and I do not widen the work to it.

For grid spacing, any value below zero still means off, and the helper hands that same negative number back, so the chart receives what it receives today. Otherwise it picks the nearest of .25, .5 and 1, with the boundaries halfway between them at .375 and .75. A tie goes to the finer grid. The three exact values land on their own buttons and come back unchanged, so ordinary settings behave identically.

Take a saved spacing of .3. Today none of the four tests succeeds, no button is ticked, and the sample chart is still given .3. With the helper the quarter button is ticked and the chart gets .25, so the two agree. A saved 2 ticks the inch button and draws at 1. Zero deserves a word: it is not below zero, so it does not count as off today either, and it becomes the quarter spacing. I prefer that to inventing a negative number to stand for off.

Order matters a little with the grids, because ticking a radio button may run a handler that touches the sample chart. The present lines tick the button first and set the chart spacing afterwards. Assigning the helper's return value to GridSpacingX keeps that order: the helper runs, then the property is set. The local dblSetting then has no purpose, as each setting is passed straight to the helper, so it goes along with the four chains.

The load itself still writes nothing to Settings, so a value that does not fit remains stored until the form's values are saved, at which point the shown replacement probably takes its place. That seems right, as the user has it on screen by then. The marker intensity next to the print grid is also a direct assignment, but it feeds a different control and several chart bands as well, so I leave it out. The recorder and the viewer each create this form with its plain constructor, and that is not affected.

A test should set a numeric setting above and below its box's limits and check that the box holds the limit and that an option loaded later is also filled in. It should do the same for a dropdown with an index equal to its item count, and confirm that -1 still leaves it unselected. For the grids it should check -1, .25, .3, .375, .5, .75, 1 and 2 on both axes, on screen and in print, looking at both the ticked button and the sample chart's spacing.

@@ -74,8 +74,8 @@
             cbEnableVRIndicators.Checked = Settings.cvVRIndicators;
 
             cbEnableRE1RE2Indicators.Checked = Settings.cvRE1RE2Indicators;
-            nudRE1and2Threshold1.Value = (decimal)Settings.cvRE12Threshold1;
-            nudRE1and2Threshold2.Value = (decimal)Settings.cvRE12Threshold2;
+            ShowSavedNumber(nudRE1and2Threshold1, (decimal)Settings.cvRE12Threshold1);
+            ShowSavedNumber(nudRE1and2Threshold2, (decimal)Settings.cvRE12Threshold2);
             tbRE1and2RQIndicator1.Text = Settings.cvRE12RQIndicator1;
             tbRE1and2CQIndicator1.Text = Settings.cvRE12CQIndicator1;
             tbRE1and2RQIndicator2.Text = Settings.cvRE12RQIndicator2;
@@ -83,8 +83,8 @@
             tbRE1and2RQIndicator3.Text = Settings.cvRE12RQIndicator3;
             tbRE1and2CQIndicator3.Text = Settings.cvRE12CQIndicator3;
 
-            nudVRThreshold1.Value = (decimal)Settings.cvVRThreshold1;
-            nudVRThreshold2.Value = (decimal)Settings.cvVRThreshold2;
+            ShowSavedNumber(nudVRThreshold1, (decimal)Settings.cvVRThreshold1);
+            ShowSavedNumber(nudVRThreshold2, (decimal)Settings.cvVRThreshold2);
             tbVRRQIndicator1.Text = Settings.cvVRRQIndicator1;
             tbVRCQIndicator1.Text = Settings.cvVRCQIndicator1;
             tbVRRQIndicator2.Text = Settings.cvVRRQIndicator2;
@@ -98,7 +98,7 @@
             cbHideMeasurementUnits.Checked = Settings.CvHideMeasurementUnits;
             cbMeasureEDAAfterOnset.Checked = Settings.CvMeasureEDAAfterOnset;
             cbEnableSimulationMode.Checked = Settings.CrEnableSimulationMode;
-            cbParagonSampleRate.SelectedIndex = Settings.CrParagonSampleRate;
+            ShowSavedListEntry(cbParagonSampleRate, Settings.CrParagonSampleRate);
             cbShowAudioMeter.Checked = Settings.CrAudioMeterOnVideo;
             cbClearQTypeMarking.Checked = Settings.CrClearQTypeOnSBRelease;
             cbShowQTypesOnVideo.Checked = Settings.CrShowQTypesOnVideo;
@@ -199,19 +199,19 @@
             //Q Type Colors and Icons
             SetDefaultColorBandValues();
             Dictionary<string, int> qIconDefs = Settings.CgoQTypeIconSelections;
-            cbQTIcon0.SelectedIndex = qIconDefs["Type0"];
-            cbQTIcon1.SelectedIndex = qIconDefs["Type1"];
-            cbQTIcon2.SelectedIndex = qIconDefs["Type2"];
-            cbQTIcon3.SelectedIndex = qIconDefs["Type3"];
-            cbQTIcon4.SelectedIndex = qIconDefs["Type4"];
-            cbQTIcon5.SelectedIndex = qIconDefs["Type5"];
-            cbQTIcon6.SelectedIndex = qIconDefs["Type6"];
-            cbQTIcon7.SelectedIndex = qIconDefs["Type7"];
-            cbQTIcon8.SelectedIndex = qIconDefs["Type8"];
-            cbQTIcon9.SelectedIndex = qIconDefs["Type9"];
-            cbQTIcon10.SelectedIndex = qIconDefs["Type10"];
-            cbQTIcon11.SelectedIndex = qIconDefs["Type11"];
-            cbQTIconDefault.SelectedIndex = qIconDefs["TypeDefault"];
+            ShowSavedListEntry(cbQTIcon0, qIconDefs["Type0"]);
+            ShowSavedListEntry(cbQTIcon1, qIconDefs["Type1"]);
+            ShowSavedListEntry(cbQTIcon2, qIconDefs["Type2"]);
+            ShowSavedListEntry(cbQTIcon3, qIconDefs["Type3"]);
+            ShowSavedListEntry(cbQTIcon4, qIconDefs["Type4"]);
+            ShowSavedListEntry(cbQTIcon5, qIconDefs["Type5"]);
+            ShowSavedListEntry(cbQTIcon6, qIconDefs["Type6"]);
+            ShowSavedListEntry(cbQTIcon7, qIconDefs["Type7"]);
+            ShowSavedListEntry(cbQTIcon8, qIconDefs["Type8"]);
+            ShowSavedListEntry(cbQTIcon9, qIconDefs["Type9"]);
+            ShowSavedListEntry(cbQTIcon10, qIconDefs["Type10"]);
+            ShowSavedListEntry(cbQTIcon11, qIconDefs["Type11"]);
+            ShowSavedListEntry(cbQTIconDefault, qIconDefs["TypeDefault"]);
 
             Dictionary<string, Color> qColorDefs = Settings.CgoQTypeColorSelections;
             btnCBType0.BackColor = qColorDefs["Type0"];
@@ -229,23 +229,23 @@
             btnCBDefault.BackColor = qColorDefs["TypeDefault"];
 
             Dictionary<string, int> qNamesDefs = Settings.CgoQTypeNameSelections;
-            cbQType2Name.SelectedIndex = qNamesDefs["Type2"];
-            cbQType3Name.SelectedIndex = qNamesDefs["Type3"];
-            cbQType4Name.SelectedIndex = qNamesDefs["Type4"];
-            cbQType5Name.SelectedIndex = qNamesDefs["Type5"];
-            cbQType6Name.SelectedIndex = qNamesDefs["Type6"];
-            cbQType9Name.SelectedIndex = qNamesDefs["Type9"];
-            cbQType10Name.SelectedIndex = qNamesDefs["Type10"];
-            cbQType11Name.SelectedIndex = qNamesDefs["Type11"];
+            ShowSavedListEntry(cbQType2Name, qNamesDefs["Type2"]);
+            ShowSavedListEntry(cbQType3Name, qNamesDefs["Type3"]);
+            ShowSavedListEntry(cbQType4Name, qNamesDefs["Type4"]);
+            ShowSavedListEntry(cbQType5Name, qNamesDefs["Type5"]);
+            ShowSavedListEntry(cbQType6Name, qNamesDefs["Type6"]);
+            ShowSavedListEntry(cbQType9Name, qNamesDefs["Type9"]);
+            ShowSavedListEntry(cbQType10Name, qNamesDefs["Type10"]);
+            ShowSavedListEntry(cbQType11Name, qNamesDefs["Type11"]);
 
             cbDisAutoCenterTrace.Checked = Settings.CrDisableAutoCenterOnSensitivityAdjust;
             cbEnAutoCenterTraceOnDrag.Checked = Settings.CrEnableAutoCenterOnPenControlDrag;
             cbCheckForCameraOnStartup.Checked = Settings.CrCheckForCameraOnStartup;
             cbStartVRecInPreview.Checked = Settings.CrStartVideoRecordInPreviewMode;
-            nudPiezoNoiseRejection.Value = (decimal)Settings.CrPGaugeMMSNoiseRejection;
-            nudSecToRecAfterEndOfChart.Value = (decimal)Settings.CrSecToRecordAfterEndOfChart;
+            ShowSavedNumber(nudPiezoNoiseRejection, (decimal)Settings.CrPGaugeMMSNoiseRejection);
+            ShowSavedNumber(nudSecToRecAfterEndOfChart, (decimal)Settings.CrSecToRecordAfterEndOfChart);
             cbShowLastChartAfterEndChart.Checked = Settings.CrShowLastChartAfterEndChart;
-            nudQuestionLengthTime.Value = (decimal)Settings.CrQuestionLengthTimerValue;
+            ShowSavedNumber(nudQuestionLengthTime, (decimal)Settings.CrQuestionLengthTimerValue);
             cbEnforceQuestionLengthTimer.Checked = Settings.CrEnforceQuestionLengthTimer;
             cbUsePlusMinusForYesNo.Checked = Settings.CrUsePlusMinusForYesNo;
             cbAutoCenterBeforeEachQuestion.Checked = Settings.CrAutoCenterBeforeEachQuestion;
@@ -262,7 +262,7 @@
             cbMarkspO2OnXAndXX.Checked = Settings.CrMarkspO2OnXAndXXQuestions;
             cbStartTimerOnSBRelease.Checked = Settings.CrStartTimerOnSBRelease;
             cbEnableBPCuffPressurePopup.Checked = Settings.CrBPCuffPressureCheckPopup;
-            nudBPChangeAllowed.Value = (decimal)Settings.CrMaxBPChangeAllowed;
+            ShowSavedNumber(nudBPChangeAllowed, (decimal)Settings.CrMaxBPChangeAllowed);
 
             //chart viewer controls
             cvShowAutoEDA.Checked = Settings.CvShowEDA;
@@ -317,25 +317,25 @@
             cbOxygenMeasurement.SelectedItem = Settings.CvOxygenMeasurement;
 
             //chart viewer numeric controls
-            nudEDAInterval.Value = (decimal)Settings.CvEDAInterval;
-            nudEDARawInterval.Value = (decimal)Settings.CvEDARawInterval;
-            nudBPInterval.Value = (decimal)Settings.CvBPInterval;
-            nudResp1Interval.Value = (decimal)Settings.CvResp1Interval;
-            nudResp2Interval.Value = (decimal)Settings.CvResp2Interval;
-            nudEarRawInterval.Value = (decimal)Settings.CvEarRawInterval;
-            nudPGaugeInterval.Value = (decimal)Settings.CvPGaugeInterval;
-            nudTempInterval.Value = (decimal)Settings.CvTemperatureInterval;
-            nudCMInterval.Value = (decimal)Settings.CvCMInterval;
-            nudPupilInterval.Value = (decimal)Settings.CvPupilInterval;
-            nudMMS1Interval.Value = (decimal)Settings.CvMMS1Interval;
-            nudMMS2Interval.Value = (decimal)Settings.CvMMS2Interval;
-            nudMMS3Interval.Value = (decimal)Settings.CvMMS3Interval;
-            nudMMS4Interval.Value = (decimal)Settings.CvMMS4Interval;
-            nudMMS5Interval.Value = (decimal)Settings.CvMMS5Interval;
-            nudMMSCombInterval.Value = (decimal)Settings.CvMMSCombinedInterval;
-            nudAux1Interval.Value = (decimal)Settings.CvAux1Interval;
-            nudAux2Interval.Value = (decimal)Settings.CvAux2Interval;
-            nudO2Interval.Value = (decimal)Settings.CvOxygenInterval;
+            ShowSavedNumber(nudEDAInterval, (decimal)Settings.CvEDAInterval);
+            ShowSavedNumber(nudEDARawInterval, (decimal)Settings.CvEDARawInterval);
+            ShowSavedNumber(nudBPInterval, (decimal)Settings.CvBPInterval);
+            ShowSavedNumber(nudResp1Interval, (decimal)Settings.CvResp1Interval);
+            ShowSavedNumber(nudResp2Interval, (decimal)Settings.CvResp2Interval);
+            ShowSavedNumber(nudEarRawInterval, (decimal)Settings.CvEarRawInterval);
+            ShowSavedNumber(nudPGaugeInterval, (decimal)Settings.CvPGaugeInterval);
+            ShowSavedNumber(nudTempInterval, (decimal)Settings.CvTemperatureInterval);
+            ShowSavedNumber(nudCMInterval, (decimal)Settings.CvCMInterval);
+            ShowSavedNumber(nudPupilInterval, (decimal)Settings.CvPupilInterval);
+            ShowSavedNumber(nudMMS1Interval, (decimal)Settings.CvMMS1Interval);
+            ShowSavedNumber(nudMMS2Interval, (decimal)Settings.CvMMS2Interval);
+            ShowSavedNumber(nudMMS3Interval, (decimal)Settings.CvMMS3Interval);
+            ShowSavedNumber(nudMMS4Interval, (decimal)Settings.CvMMS4Interval);
+            ShowSavedNumber(nudMMS5Interval, (decimal)Settings.CvMMS5Interval);
+            ShowSavedNumber(nudMMSCombInterval, (decimal)Settings.CvMMSCombinedInterval);
+            ShowSavedNumber(nudAux1Interval, (decimal)Settings.CvAux1Interval);
+            ShowSavedNumber(nudAux2Interval, (decimal)Settings.CvAux2Interval);
+            ShowSavedNumber(nudO2Interval, (decimal)Settings.CvOxygenInterval);
 
             //chart viewer checkboxes
             cbEDAFixed.Checked = Settings.CvEDAFixed;
@@ -394,44 +394,10 @@
             btnUserEventMarkerLineColor.BackColor = Settings.CvoUserEventMarkerLineColor;
             btnPlaybackDataCursorColor.BackColor = Settings.CvoPlaybackDataCursorColor;
             btnAnalysisDataCursorColor.BackColor = Settings.CvoAnalysisDataCursorColor;
-            double dblSetting;
-            dblSetting = Settings.CvoXGridSpacing;
-            if (dblSetting < 0)
-            {
-                this.rbXAxisOff.Checked = true;
-            }
-            if (dblSetting == .25)
-            {
-                this.rbXAxisQuarter.Checked = true;
-            }
-            if (dblSetting == .5)
-            {
-                this.rbXAxisHalf.Checked = true;
-            }
-            if (dblSetting == 1)
-            {
-                this.rbXAxisInch.Checked = true;
-            }
-            singleChartDialog1.GridSpacingX = dblSetting;
-
-            dblSetting = Settings.CvoYGridSpacing;
-            if (dblSetting < 0)
-            {
-                this.rbYAxisOff.Checked = true;
-            }
-            if (dblSetting == .25)
-            {
-                this.rbYAxisQuarter.Checked = true;
-            }
-            if (dblSetting == .5)
-            {
-                this.rbYAxisHalf.Checked = true;
-            }
-            if (dblSetting == 1)
-            {
-                this.rbYAxisInch.Checked = true;
-            }
-            singleChartDialog1.GridSpacingY = dblSetting;
+            singleChartDialog1.GridSpacingX = ShowSavedGridSpacing(Settings.CvoXGridSpacing,
+                rbXAxisOff, rbXAxisQuarter, rbXAxisHalf, rbXAxisInch);
+            singleChartDialog1.GridSpacingY = ShowSavedGridSpacing(Settings.CvoYGridSpacing,
+                rbYAxisOff, rbYAxisQuarter, rbYAxisHalf, rbYAxisInch);
             int iSetting;
             iSetting = Settings.CvoChartFontSize;
             switch (iSetting)
@@ -469,43 +435,10 @@
             btnpUserEventMarkerLineColor.BackColor = Settings.CpoUserEventMarkerLineColor;
             btnpPlaybackDataCursorColor.BackColor = Settings.CpoPlaybackDataCursorColor;
             btnpAnalysisDataCursorColor.BackColor = Settings.CpoAnalysisDataCursorColor;
-            dblSetting = Settings.CpoXGridSpacing;
-            if (dblSetting < 0)
-            {
-                this.rbpXAxisOff.Checked = true;
-            }
-            if (dblSetting == .25)
-            {
-                this.rbpXAxisQuarter.Checked = true;
-            }
-            if (dblSetting == .5)
-            {
-                this.rbpXAxisHalf.Checked = true;
-            }
-            if (dblSetting == 1)
-            {
-                this.rbpXAxisInch.Checked = true;
-            }
-            singleChartDialog2.GridSpacingX = dblSetting;
-
-            dblSetting = Settings.CpoYGridSpacing;
-            if (dblSetting < 0)
-            {
-                this.rbpYAxisOff.Checked = true;
-            }
-            if (dblSetting == .25)
-            {
-                this.rbpYAxisQuarter.Checked = true;
-            }
-            if (dblSetting == .5)
-            {
-                this.rbpYAxisHalf.Checked = true;
-            }
-            if (dblSetting == 1)
-            {
-                this.rbpYAxisInch.Checked = true;
-            }
-            singleChartDialog2.GridSpacingY = dblSetting;
+            singleChartDialog2.GridSpacingX = ShowSavedGridSpacing(Settings.CpoXGridSpacing,
+                rbpXAxisOff, rbpXAxisQuarter, rbpXAxisHalf, rbpXAxisInch);
+            singleChartDialog2.GridSpacingY = ShowSavedGridSpacing(Settings.CpoYGridSpacing,
+                rbpYAxisOff, rbpYAxisQuarter, rbpYAxisHalf, rbpYAxisInch);
             tbpIntensity.Value = (Settings.CpoQuestionMarkerIntensity);
             singleChartDialog2.SetPlotLimitBandXIntensityByName("QuestionMarker", Settings.CpoQuestionMarkerIntensity);
             singleChartDialog2.SetPlotLimitBandXIntensityByName("BeginChartMarker", Settings.CpoQuestionMarkerIntensity);
@@ -529,5 +462,60 @@
 
         }
         #endregion PUBLIC METHODS
+
+        #region PRIVATE METHODS
+        //shows a saved number, or the nearest limit of the box when the number is outside its range
+        private static void ShowSavedNumber(NumericUpDown box, decimal saved)
+        {
+            if (saved < box.Minimum)
+            {
+                box.Value = box.Minimum;
+            }
+            else if (saved > box.Maximum)
+            {
+                box.Value = box.Maximum;
+            }
+            else
+            {
+                box.Value = saved;
+            }
+        }
+
+        //selects the saved entry (-1 is no selection), or the first entry when the list has no such position
+        private static void ShowSavedListEntry(ComboBox list, int saved)
+        {
+            if (saved >= -1 && saved < list.Items.Count)
+            {
+                list.SelectedIndex = saved;
+            }
+            else
+            {
+                list.SelectedIndex = (list.Items.Count > 0) ? 0 : -1;
+            }
+        }
+
+        //checks the button nearest to the saved spacing and returns the spacing that button stands for
+        //a negative spacing means the grid is off and is returned as it is
+        private static double ShowSavedGridSpacing(double saved, RadioButton off, RadioButton quarter, RadioButton half, RadioButton inch)
+        {
+            if (saved < 0)
+            {
+                off.Checked = true;
+                return saved;
+            }
+            if (saved <= .375)
+            {
+                quarter.Checked = true;
+                return .25;
+            }
+            if (saved <= .75)
+            {
+                half.Checked = true;
+                return .5;
+            }
+            inch.Checked = true;
+            return 1;
+        }
+        #endregion PRIVATE METHODS
     }
 }
